Theme colors in a settings string can only be given as twelve decimal digits. The usual web notation, such as #2196F3, silently yields an empty color. Accept #RRGGBB (fully opaque) and #AARRGGBB too, so people can write settings by hand; existing strings must read as before.

_findColorValue takes the text of a named argument and, as its summary says, expects three decimal digits each for A, R, G and B. Anything null or shorter than twelve characters returns Color.Empty. The hash notation that most color pickers produce is seven or nine characters long, so it always lands in that branch. C1MaterialThemeSettings reads PrimaryColor and SecondaryColor through this method, and the controllers pass the value of an element to FromString, so such a string is probably something people edit by hand in a configuration file.

The hash forms can be recognised without ambiguity: I look for a length of exactly 7 or 9 and a leading '#', ahead of the length check. Every value of those lengths gives Color.Empty today, so no string that yields a color now changes meaning. Testing for '#' alone would also catch values of twelve or more characters and alter their results, so I keep the lengths in the condition. ColorTranslator.FromHtml would be shorter, but it throws on malformed text, whereas this method answers bad short input with Color.Empty. int.TryParse with a hex style fits that better and only needs System.Globalization.

With "PrimaryColor=#2196F3;" the present result is Color.Empty; the new one is A=255, R=33, G=150, B=243, the same color as "255033150243". "#802196F3" is also empty today and becomes A=128 with the same red, green and blue. For the six-digit form I prepend "FF", so both forms go through one parse. Eight hex digits fit an int, wrapping to a negative number for high alpha, which Color.FromArgb(int) takes as the packed value.

A malformed value such as "#21G6F3" fails to parse and falls through to the length check, so it stays Color.Empty. I allow only the hex specifier, so blanks among the digits are rejected too. Tests should pin both hash forms, lower-case digits, the malformed case, nine plain digits still giving Color.Empty, and the twelve-digit example from the summary. The summary has to describe the new forms, since "exactly twelve digits" stops being true.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace C1.Win.C1Themes
 {
@@ -48,13 +49,24 @@
             return null;
         }
         /// <summary>
-        /// Expects exactly twelve digits after the '=', three each for A, R, G and B; for example
-        /// "255033150243" gives A=255, R=33, G=150, B=243. Shorter values give Color.Empty. A part
-        /// that does not parse becomes 0.
+        /// Expects either twelve digits after the '=', three each for A, R, G and B, or a hex value
+        /// in the form #RRGGBB (opaque) or #AARRGGBB; for example "255033150243" and "#2196F3" both
+        /// give A=255, R=33, G=150, B=243. Other values shorter than twelve characters give
+        /// Color.Empty. A part of the twelve digit form that does not parse becomes 0.
         /// </summary>
         internal static Color _findColorValue(string themeSettigsString, string parameterName)
         {
             string strColor = _findStringArgument(themeSettigsString, parameterName);
+            if (strColor != null && (strColor.Length == 7 || strColor.Length == 9) && strColor[0] == '#')
+            {
+                // without the alpha pair the color is opaque
+                string hex = strColor.Length == 7 ? "FF" + strColor.Substring(1) : strColor.Substring(1);
+                int argb;
+                if (int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                {
+                    return Color.FromArgb(argb);
+                }
+            }
             if (strColor == null || strColor.Length < 12)
             {
                 return Color.Empty;
